The parcel test only ever puts one decode result into a parcel and reads it back from position 0. It never checks where reading stops. A result whose reader takes too few or too many values from the parcel would still pass, because nothing follows it. Real code often writes several parcelables into one parcel, so that is where such a fault would show up. The tests should also cover several results written back to back into one parcel and read in order, and every round trip should use up the parcel exactly.

Today `ThroughAParcel` obtains a parcel and writes a single `DecodeResult` into it. It rewinds to position 0 and hands the parcel to `DecodeResult.CREATOR.CreateFromParcel`. The only check is that the object that comes back is a `DecodeResult`. The test then compares the result, code types, data and raw data against the scanned original, and separately round-trips an empty TIMEOUT result.

That test does catch a reader that drops or garbles a field it reads. It does not catch a reader that is out of step with the writer about how much it consumes. Suppose `CreateFromParcel` reads the status, the list count and the entries, but leaves one trailing value unread. Every assertion still passes, because the parcel is discarded straight afterwards and nothing sits behind the result. The reverse case is also missed: a reader that reads one value too many, past the writer's last field. It may get a default from an exhausted parcel and still build a plausible object.

So I want two things. The first is a way to write several results into one parcel and read them back in the same order, so that each read has to stop exactly where the next result begins. The second is a check that after the last read the data position equals the data size. Both come from the parcel itself through `DataPosition ()` and `DataSize ()`, so the test needs no knowledge of the wire layout.

I will generalise the helper rather than write a second copy of it. A new `ThroughOneParcel (params DecodeResult[] results)` writes each result in turn and rewinds once. It then calls `CreateFromParcel` once per input, asserting the type each time, and finally asserts that the position has reached the size. `ThroughAParcel` becomes a one-line call that returns element 0. The existing single-result test therefore gains the end-of-parcel check too, which tightens it and loosens nothing. I considered asserting in the new test alone, but the existing test is exactly where an over-read or under-read result would slip through.

The new test needs a filled result, and the only way the file gets one is the scan in `ADecodeResultSurvivesAParcel`. That scan creates the manager, attaches the `Data` handler, presents QR "hello" and CODE128 "12345", then calls `StartRead` and releases. I will move that sequence, together with its comment about the handler setting `read` before release, into a helper that returns the result. The existing test then calls the helper and keeps every assertion it has. The new test calls it as well, so the presented codes and expected values stay identical and the two tests cannot drift apart.

For the new test I will write the scanned result, then an empty TIMEOUT result, then the scanned result again. Putting the empty one in the middle matters. If the full result's reader misaligns by one value, the TIMEOUT read starts in the wrong place, and so does the third read. With the order read, timeout, read, the expected output is: element 0 is SUCCESS with code types { "QR", "CODE128" } and data { "hello", "12345" }; element 1 is TIMEOUT with an empty data list; element 2 again matches the first, including its raw data list. Under the present helper this case cannot be expressed at all. The old helper, given only `read`, would return one object and say nothing about the position. The new helper, given the same single input, returns the same object and also requires the position to equal the size afterwards.

I will also assert that the array has three entries and that elements 0 and 2 are different instances. The two were written from the same `read` object, so returning a shared object for both would be a caching shortcut that the round-trip test should expose. This follows the existing `NotSame (read, back)` check.

There are a few edge cases. `ThroughOneParcel` with an empty argument list would write nothing and read nothing, and both position and size would be 0. That is harmless, and no test calls it that way. The loop reads exactly `results.Length` times, so the count assertion is a guard against future edits to the helper more than anything else. I will use an explicit loop instead of a lazy `Select`, so the reads happen in order before the position check. An unevaluated query would make that check meaningless.

I need to keep the comments honest. The header comment says `ThroughAParcel` rewinds between writing and reading. It should now describe the shared helper, which writes several results, rewinds once, and requires the whole parcel to be read. The comment about rewinding inside the helper still holds word for word, and the handler comment moves with the scan code unchanged. The public test names stay as they are, and no production behaviour is touched.

The one thing still to confirm is that `Parcel.DataPosition ()` and `Parcel.DataSize ()` are methods in the Android binding, as `SetDataPosition` and `Obtain` are. They probably are, because the binding exposes the parcel's position accessors as methods rather than properties. Beyond that, the change relies only on calls the file already makes.

@@ -3,8 +3,9 @@
  * state that Handheld.Device exposes as text. The notification test starts and stops the LED and
  * buzzer, then reads their state back from Device. The parcel test first runs a read through
  * ScanManager's Data event to get a filled result. It then writes that result into an Android
- * Parcel and rebuilds it through CREATOR. ThroughAParcel rewinds the parcel between writing and
- * reading.
+ * Parcel and rebuilds it through CREATOR. ThroughOneParcel writes one or more results back to
+ * back, rewinds the parcel once, reads them in the same order and requires the reads to end
+ * exactly at the parcel's data size, so a result that reads too little or too much fails.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +79,7 @@
 		Assert.NotEqual (IntPtr.Zero, new DeviceInfoDXA400_600Impl (Application.Context).Handle);
 	}
 
-	static DecodeResult ThroughAParcel (DecodeResult result)
-	{
-		var parcel = Parcel.Obtain ();
-		result.WriteToParcel (parcel, ParcelableWriteFlags.None);
-		// Writing leaves the data position at the end, so it is reset to 0 before CreateFromParcel
-		// reads from the start.
-		parcel.SetDataPosition (0);
-		return Assert.IsType<DecodeResult> (DecodeResult.CREATOR.CreateFromParcel (parcel));
-	}
-
-	[Fact]
-	public void ADecodeResultSurvivesAParcel ()
+	static DecodeResult ScanQrAndCode128 ()
 	{
 		var manager = ScanManager.CreateScanManager (Application.Context);
 		DecodeResult read = null;
@@ -100,6 +90,35 @@
 		Device.Present ("CODE128", "12345");
 		manager.StartRead ();
 		manager.ReleaseScanManager ();
+		return read;
+	}
+
+	static DecodeResult[] ThroughOneParcel (params DecodeResult[] results)
+	{
+		var parcel = Parcel.Obtain ();
+		foreach (var result in results)
+			result.WriteToParcel (parcel, ParcelableWriteFlags.None);
+		// Writing leaves the data position at the end, so it is reset to 0 before CreateFromParcel
+		// reads from the start.
+		parcel.SetDataPosition (0);
+		var back = new DecodeResult [results.Length];
+		for (int i = 0; i < results.Length; i++)
+			back [i] = Assert.IsType<DecodeResult> (DecodeResult.CREATOR.CreateFromParcel (parcel));
+		// Each read has to stop where the next result begins, so after the last one nothing is
+		// left over.
+		Assert.Equal (parcel.DataSize (), parcel.DataPosition ());
+		return back;
+	}
+
+	static DecodeResult ThroughAParcel (DecodeResult result)
+	{
+		return ThroughOneParcel (result) [0];
+	}
+
+	[Fact]
+	public void ADecodeResultSurvivesAParcel ()
+	{
+		var read = ScanQrAndCode128 ();
 
 		var back = ThroughAParcel (read);
 
@@ -117,4 +136,28 @@
 		Assert.Same (DecodeResult.Result.TIMEOUT, empty.GetResult ());
 		Assert.Empty (empty.GetDataList ());
 	}
+
+	[Fact]
+	public void DecodeResultsReadBackInOrderFromOneParcel ()
+	{
+		var read = ScanQrAndCode128 ();
+		var timeout = new DecodeResult (DecodeResult.Result.TIMEOUT, new List<DecodeData> ());
+
+		// The empty result sits between two full ones, so a reader that takes too few or too many
+		// values from one result shifts every result after it.
+		var back = ThroughOneParcel (read, timeout, read);
+
+		Assert.Equal (3, back.Length);
+		Assert.Same (DecodeResult.Result.SUCCESS, back [0].GetResult ());
+		Assert.Equal (new [] { "QR", "CODE128" }, back [0].GetCodeTypeList ());
+		Assert.Equal (new [] { "hello", "12345" }, back [0].GetDataList ());
+		Assert.Same (DecodeResult.Result.TIMEOUT, back [1].GetResult ());
+		Assert.Empty (back [1].GetDataList ());
+		Assert.Same (DecodeResult.Result.SUCCESS, back [2].GetResult ());
+		Assert.Equal (new [] { "QR", "CODE128" }, back [2].GetCodeTypeList ());
+		Assert.Equal (new [] { "hello", "12345" }, back [2].GetDataList ());
+		Assert.Equal (read.GetRawDataList (), back [2].GetRawDataList ());
+		// Both copies were written from the same object, yet each read builds its own.
+		Assert.NotSame (back [0], back [2]);
+	}
 }
